Asking the firmware service to start flashing always begins a flash, even while an update is already running, so a repeated or simultaneous request can put two writers on the same device. A start request that arrives during an update, or while another start request is still being handled, should be ignored. Starting from idle, or again after a completed, cancelled or failed update, must keep working. The service state is also declared as combinable flags although it is always exactly one state, which invites reading a cancelled update as a running one. Fix that without changing the numbers clients receive; an undefined number may then print as a plain number.

StartFlashing in the binder is a bare forward: whatever the service is doing, it calls Service.FlashDevice(). The same binder can already tell that an update is running, because GetServiceState reads Service.State a few lines further down, but the start path never looks at it. For a firmware write that is the wrong default. Two flashes at once on one device is about the worst thing this class can let through, and nothing on this path stops it.

Take a client that sends a second start while the state is Updating. Under the present lines FlashDevice is called a second time, in the middle of the first update. FlashDevice may have a check of its own, which still has to be verified, but the binder should not depend on that. It is the entry point for every client, and it has the state at hand. With the new lines the second call sees Updating and returns without touching the service.

The state check alone is not enough. If two requests arrive on different threads while the state is Idle, both can read Idle before either has moved the service to Updating, and both go on to flash. Binder calls from another process run on a thread pool, so this is possible in principle even if today's client probably sits in the same process and calls from the main thread. I therefore want a claim taken before the state is read and held until FlashDevice returns.

A plain lock is the obvious tool, but it gives the wrong result here. If FlashDevice does its work before returning, a second caller waits on the lock, wakes up when the state is already UpdateComplete, passes the check and flashes the device again. The duplicate would only be delayed. What I want is for the loser to leave at once, so the claim is an int field moved from 0 to 1 with Interlocked.CompareExchange. Whoever finds it already at 1 returns immediately, and a main thread caller is never parked behind a long flash.

The claim has to be given back on every path, so the state check and the FlashDevice call sit inside a try, with the reset in the finally. If FlashDevice throws, the exception still reaches the caller as it does now, and the next request is not locked out by a claim nobody holds. The early return for a running update passes through the same finally, so the field is back at 0 afterwards there too.

Where the claim lives matters as well. The service creates its binder once and then reuses it, so a field on the binder covers every client bound to that service instance. Keeping the guard in the connection object or in the activity would only protect one client from itself, and a recreated activity would start with a fresh guard while the old update is still going.

Only Updating refuses a start. Idle is the normal case, and UpdateComplete, UpdateCancelled and UpdateFailed all describe something that has ended, so a user must be able to try again. With the state at UpdateFailed, which is 4, the comparison with Updating is false and FlashDevice is called, exactly as today. The failed case is the one I most want to keep open, since a retry is probably the first thing someone does after a failed write.

That comparison brings up the enum. It carries the Flags attribute, yet its values simply run from 0 to 4. UpdateCancelled is 3, which in bits is Updating plus UpdateComplete, so anyone who follows the attribute and asks whether a cancelled state has the Updating flag gets true. A guard written that way would refuse every retry after a cancelled update. Dropping the attribute does not change the bit arithmetic, but it stops advertising a use that cannot work, and the comment can say plainly that states are compared for equality.

Renumbering to powers of two would make the flags honest, but it is the wrong direction. The values travel through the binder as ints and the client casts them back, so the numbers are part of the contract, and a service is never in two of these states at once anyway. I write the existing numbers out explicitly, so that inserting or reordering a member cannot shift them by accident. One visible effect remains: an undefined value such as 5 now formats as "5", where the attribute makes it "Updating, UpdateFailed". The five defined names print the same either way.

Two limits are worth stating. StartFlashing returns nothing, so an ignored request is silent, and a client has to read the state to learn that an update is running; the comments should say so. CancelFlashing has an empty body, so it cannot be used to get out of a running update and start over. I leave that behaviour alone, because a safe abort of a firmware write belongs in the service, but I document it, since a refused start makes it more noticeable. It also remains to be checked that FlashDevice sets Updating before it returns; if it only does so later from a worker, a short gap stays between the released claim and the new state.

A test should pin down that a start during Updating does not reach FlashDevice, while a start from each of the other four states reaches it once. A second case should hold FlashDevice open, send another start from a second thread, and expect that call to return promptly without a second flash, even after the first one finishes. A third should let FlashDevice throw and confirm that the following start still goes through. Finally, the integers for the five states deserve an assertion of 0 to 4, because clients rely on them.

@@ -1,10 +1,10 @@
 /*
  * Plumbing that links the firmware service to its clients. It holds the state enum, a binder stub
- * that forwards each call to the service instance, the interface an activity implements to hold
- * the bound service, and a connection object that sets and clears that property as Android binds
- * and unbinds.
+ * that forwards calls to the service instance and ignores a start request while an update is
+ * running, the interface an activity implements to hold the bound service, and a connection
+ * object that sets and clears that property as Android binds and unbinds.
  */
-using System;
+using System.Threading;
 
 using Android.Content;
 using Android.OS;
@@ -15,22 +15,28 @@
 namespace WirelessOneDroid.FirmwareUpdates
 {
     /// <summary>
-    /// Values run 0 to 4 in declaration order and cross the binder as plain ints via
-    /// GetServiceState; the fragment compares them as single states.
+    /// The service is in exactly one of these states at a time. They are not flags: 3 is
+    /// UpdateCancelled, not Updating combined with UpdateComplete, so compare them with == or a
+    /// switch and never bit by bit.
+    /// The values cross the binder as plain ints via GetServiceState and the client casts them
+    /// back, so the numbers are written out and must not change.
     /// </summary>
-    [Flags]
     public enum ServiceState
     {
-        Idle,
-        Updating,
-        UpdateComplete,
-        UpdateCancelled,
-        UpdateFailed
+        Idle = 0,
+        Updating = 1,
+        UpdateComplete = 2,
+        UpdateCancelled = 3,
+        UpdateFailed = 4
     }
 
     public class FirmwareUpdateServiceBinder : IFirmwareUpdateServiceStub
     {
         private FirmwareUpdateService Service { get; set; }
+
+        // 1 while a start request is being handed to the service, otherwise 0. Binder calls can
+        // arrive on several threads, so it is only touched through Interlocked.
+        private int _startInProgress;
 
         public FirmwareUpdateServiceBinder(FirmwareUpdateService service)
         {
@@ -52,19 +58,46 @@
             return Service.Progress;
         }
 
+        /// <summary>
+        /// Starts an update unless one is already running or being started, in which case the
+        /// request is ignored. A completed, cancelled or failed update can be started again.
+        /// </summary>
         public override void StartFlashing()
         {
-            Service.FlashDevice();
+            // The second of two simultaneous requests leaves at once instead of waiting. If it
+            // waited, it could flash the device again as soon as the first one was done.
+            if (Interlocked.CompareExchange(ref _startInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Service.State == ServiceState.Updating)
+                {
+                    return;
+                }
+
+                Service.FlashDevice();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _startInProgress, 0);
+            }
         }
 
         /// <summary>
-        /// The enum is sent as its int value, and the client casts it back.
+        /// The enum is sent as its int value, and the client casts it back. StartFlashing has no
+        /// result, so this is where a client learns whether an update is running.
         /// </summary>
         public override int GetServiceState()
         {
             return (int)Service.State;
         }
 
+        /// <summary>
+        /// Does nothing: a running update goes on, and StartFlashing ignores requests until it ends.
+        /// </summary>
         public override void CancelFlashing()
         {
         }
